The consent failure screen is a dead end. Whatever went wrong, the user can only leave, and both ways out close the whole wizard, so a passing fault means starting over from the beginning. The screen that opens it should be able to offer another attempt at the failed step, and the failure screen should tell its view whether one is on offer. While an attempt runs the screen shows as busy and cannot be left; if the attempt fails, the error is handled as usual and the user can try again or leave. Callers that offer nothing keep today's behaviour.

The screen has two exits, IrInicioCommandExecute and OnBackNavigation, and both do the same thing: they ask _navigationService to change presentation with new CloseWizardPresentationHint(false). Nothing else is on offer. The argument class carries only strings, NombreComercio and MensajeError, so even a caller that knows the failed step is worth repeating has no way to say so. That is the cause of the dead end: the information never reaches this view model, and there is no command that could act on it.

The failure screen does not know how to repeat a step, and it should not learn. The start of a consent and the signature are different operations with different inputs, and the screen is opened from both the home view model and the signing one. So I let the caller supply the attempt itself, as an optional Func<Task> called Reintentar on the arguments. The caller keeps what it needs in the delegate, and this view model only runs it, shows that it is busy and deals with a failure.

One alternative is to close this screen and let the previous one repeat its work. The view model declares itself a non-returnable checkpoint, though, which suggests that going back into the earlier steps is deliberately ruled out, and I don't want to weaken that. Another is a flag that says which step failed, with the matching service calls made here. That would pull the signing logic into a screen whose job is to explain a failure. With the delegate, a successful attempt takes the user onwards by itself, and the property's comment has to say so, because this screen does no navigation after it.

The view needs to know whether to show the option, so I add PuedeReintentar as a notifying property in the same shape as Descripcion and set it in Initialize. I set it before the Title lookup: if a text lookup throws, the user still gets the offer. ReintentarCommand is an MvxAsyncCommand created lazily like IrInicioCommand, and its method returns at once when there is no delegate, so a view that binds the button without checking the property does no harm.

The awkward case is leaving while an attempt runs. If back navigation closed the wizard halfway, the attempt would carry on and might then navigate from a wizard that no longer exists. I therefore send both exits through one method, CerrarAsistente, which does nothing while _reintentando is true. I don't reuse IsBusy for this, because Initialize sets it too, and testing it would block the exits during loading, which they don't do today. The price is that an attempt that never finishes holds the user on the screen, so delegates should wrap calls that time out; that is for the callers to ensure.

If the delegate throws, the exception goes to HandleTalvotixError, the same handler Initialize uses, and the finally block clears both IsBusy and _reintentando. The exits stay held until that handler has finished as well, which seems right if it shows something to the user. Afterwards the screen is as it was, with the offer still standing. I leave the description alone, since it still explains why the user arrived here.

Take arguments with NombreComercio set to "Tienda Sur" and nothing else, which is the form the home view model uses. Under the present lines the user sees the screen and either exit closes the wizard with the hint. Under the new lines Reintentar is null, PuedeReintentar stays false, _reintentando is never set, and either exit sends the same hint. That object initializer also still compiles, because the new member is optional.

Now take the same name plus a delegate that throws a TimeoutException on its first run and navigates on its second. Today there is no place to put it. With the change PuedeReintentar is true; the first run sets IsBusy, hands the exception to the handler and ends with IsBusy false, and a press on back at that point closes the wizard normally. If the user runs the command again instead, the delegate navigates and this view model adds no step of its own.

A test should pin down that PuedeReintentar follows the presence of the delegate, that the command without one changes nothing, and that neither exit sends a presentation hint while a delegate is held open by a TaskCompletionSource, yet both do once it completes or fails. The header comment also needs to change, since it says the two exits simply close the wizard and lists only two arguments. The offer reaches users once the platform view binds the command and a caller supplies an attempt; both are follow-up work outside this class.

@@ -1,7 +1,8 @@
 /*
- * Shows the failure screen of the consent flow: Initialize picks the description text, and
- * IrInicioCommand and back navigation both close the wizard with the same hint. The argument class
- * carries the merchant name and an optional error message.
+ * Shows the failure screen of the consent flow: Initialize picks the description text and notes
+ * whether the caller offers another attempt, which ReintentarCommand runs. IrInicioCommand and back
+ * navigation both close the wizard with the same hint, except while an attempt is running. The
+ * argument class carries the merchant name, an optional error message and the optional attempt.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -25,6 +26,7 @@
 			try
 			{
 				IsBusy = true;
+				PuedeReintentar = InputParameter?.Reintentar != null;
 				Title = GetLocalizedText("Title");
                 var descripcion = !string.IsNullOrEmpty(InputParameter?.NombreComercio) ? string.Format(GetLocalizedText("Descripcion"), InputParameter?.NombreComercio) : GetLocalizedText("DescripcionCompleta");
                 // An error message from the arguments wins over both localized texts; with no
@@ -41,6 +43,14 @@
 				IsBusy = false;
 			}
 		}
+		private bool _PuedeReintentar;
+
+		public bool PuedeReintentar
+		{
+			get => _PuedeReintentar;
+			set => SetProperty(ref _PuedeReintentar, value);
+		}
+
 		private string _Descripcion;
 
 		public string Descripcion
@@ -59,11 +69,45 @@
 
         private async Task IrInicioCommandExecute()
         {
-            await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+            await CerrarAsistente();
+        }
+
+        private bool _reintentando;
+
+        private IMvxAsyncCommand? _reintentarCommand;
+
+        public IMvxAsyncCommand ReintentarCommand => _reintentarCommand ??= new MvxAsyncCommand(ReintentarCommandExecute);
+
+        private async Task ReintentarCommandExecute()
+        {
+            var reintentar = InputParameter?.Reintentar;
+            if (reintentar == null) return;
+            try
+            {
+                _reintentando = true;
+                IsBusy = true;
+                await reintentar();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                _reintentando = false;
+            }
         }
 
         public override async Task OnBackNavigation()
         {
+            await CerrarAsistente();
+        }
+
+        private async Task CerrarAsistente()
+        {
+            // A running attempt may still navigate, so the wizard must not close under it.
+            if (_reintentando) return;
             await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
         }
     }
@@ -76,5 +120,10 @@
 	{
         public string NombreComercio { get; set; }
         public string MensajeError { get; set; }
+        /// <summary>
+        /// Optional new attempt at the failed step. On success it takes the user onwards by itself;
+        /// when it is not set, the screen only lets the user leave the wizard.
+        /// </summary>
+        public Func<Task>? Reintentar { get; set; }
     }
 }
